The main area big win animation always plays centred on the same layout point, whatever the celebration level. Artwork for different levels can differ in size and composition, so a level whose intro, loop and outro should sit elsewhere on the reels cannot be accommodated without moving that layout point for every other level too. Game setup should be able to choose a position for an individual celebration level, and to go back to the layout position later. All three stages of the level must follow the choice. Levels with no position of their own must appear exactly where they do today.

The main area celebration has three sprites per level: an intro, a loop and an outro. When a celebration starts, the intro and the loop are each given SetMidPosition(cl_BFS.GetMidPoint (1)), and when it stops the outro gets the same call. The sprites are picked by iCurrentCelebrationLevel, but the position is not. The index 1 is a literal in all three places, so every level lands on one shared layout point.

That is the whole cause. The artwork already varies by level while its placement cannot. The only lever left is the layout point itself, and moving it shifts every level at once. Something else may read that point as well, which would have to be checked before anyone touched it, so it is a poor way to nudge one animation.

I want a position that belongs to a level and falls back to the layout when none is given. I keep a PhantomPoint array next to a bool array, both sized by MaxCelebrationLevels like the sprite arrays beside them in the constructor. The bool array is there because I do not want to depend on whether PhantomPoint can be null. It also makes the fallback explicit: a new bool array is all false, so a freshly built celebration manager uses the layout for every level.

A tempting alternative is a different index into cl_BFS per level. It is smaller, but it only helps if the coordinate data already holds a suitable point, and it ties a visual tweak to the layout data. An explicit point is more direct. The price is that an explicit point does not follow the layout if the layout changes, so a game that relies on that has to set the point again or clear it. That is why I want a way back to the layout position as well as a way to set one.

The choice between the two sources belongs in a single helper, PlaceMainAreaAnim, which takes the sprite and the level. Repeating the condition at three call sites would invite the outro to drift away from the intro and loop, and a jump between stages is exactly the fault a player would notice. The helper passes the result of GetMidPoint straight to SetMidPosition, as the present code does, so the default path makes the same call with the same argument.

Take level 3 with nothing configured. Today its intro, loop and outro go to GetMidPoint (1), and with the helper they still do. Now give level 3 a point P. The present code accepts a point only when a level's animations are registered and would still use GetMidPoint (1) when they play; the new code puts all three sprites at P. Level 4, left alone, stays on GetMidPoint (1). After level 3 is cleared, its next celebration is back on the layout point.

Timing needs some care. SetMidPosition is called directly, unlike the fades and animation starts, which are queued. The intro and loop therefore take their position when the celebration starts, and the outro takes its own when the celebration stops. Changing a level's point while that level is playing would leave the first two where they are and move only the outro. I accept that, because the setting is meant for setup: the slot game constructs this manager and then registers its compositions on it, and a position can be supplied at the same stage. A level outside the array bounds fails with the ordinary index exception, and I add no special handling for it.

A test should pin the default first: with no position set, each of the three sprites ends up on layout point 1. It should then set a point for one level and check all three stages of that level, confirm that a neighbouring level is unaffected, and clear the point to see the layout position return. Fade values, animation durations and the big win sample play no part in this and keep their present order around the placement calls.

@@ -16,6 +16,9 @@
         
         private ButterflySwordHDAssetMap assetMap_BFS;
         
+        private PhantomPoint[] pPoint_MainAreaMidPos;
+        private bool[] bHasMainAreaMidPos;
+        
         private bool bStopCreditWasCalledByFinishedPayout;
         
         public ButterflySwordHDCelebrations (bool showingCash, ButterflySwordHDAssetMap assetMap) : base (showingCash)
@@ -23,6 +26,8 @@
             pSprite_MainAreaAnim = new PhantomSprite[MaxCelebrationLevels];
             pSprite_MainAreaAnimLoop = new PhantomSprite[MaxCelebrationLevels];
             pSprite_MainAreaAnimOutro = new PhantomSprite[MaxCelebrationLevels];
+            pPoint_MainAreaMidPos = new PhantomPoint[MaxCelebrationLevels];
+            bHasMainAreaMidPos = new bool[MaxCelebrationLevels];
             assetMap_BFS = assetMap;
             SetPlayTrailingAudioForBangups(true);
         }
@@ -68,6 +73,32 @@
             pSprite_MainAreaAnimOutro[iCelebLevel].SetFadeLevel(0);
         }
         
+        // Centres the intro, loop and outro of one celebration level on the given point
+        // instead of the layout's mid point. Takes effect the next time each one is started.
+        public void SetMainAreaMidPosition(int iCelebLevel, PhantomPoint pPoint_MidPos)
+        {
+            pPoint_MainAreaMidPos[iCelebLevel] = pPoint_MidPos;
+            bHasMainAreaMidPos[iCelebLevel] = true;
+        }
+        
+        // Returns one celebration level to the layout's mid point.
+        public void ClearMainAreaMidPosition(int iCelebLevel)
+        {
+            bHasMainAreaMidPos[iCelebLevel] = false;
+        }
+        
+        private void PlaceMainAreaAnim(PhantomSprite pSprite, int iCelebLevel)
+        {
+            if(bHasMainAreaMidPos[iCelebLevel])
+            {
+                pSprite.SetMidPosition(pPoint_MainAreaMidPos[iCelebLevel]);
+            }
+            else
+            {
+                pSprite.SetMidPosition(cl_BFS.GetMidPoint (1));
+            }
+        }
+        
         private void HandleMainAreaAnims()
         {
             float fTime = PhantomUtil.PhantomGetTimeMS();
@@ -82,7 +113,7 @@
         {
             pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueFade(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(),1,0);
             pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-            pSprite_MainAreaAnim[iCurrentCelebrationLevel].SetMidPosition(cl_BFS.GetMidPoint (1));
+            PlaceMainAreaAnim(pSprite_MainAreaAnim[iCurrentCelebrationLevel], iCurrentCelebrationLevel);
             
             fTime += pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetAnimatingComposition().GetAnimationDuration();
             
@@ -91,7 +122,7 @@
             
             pSprite_MainAreaAnimLoop[iCurrentCelebrationLevel].QueueFade(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(),1,0);
             pSprite_MainAreaAnimLoop[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-            pSprite_MainAreaAnimLoop[iCurrentCelebrationLevel].SetMidPosition(cl_BFS.GetMidPoint (1));
+            PlaceMainAreaAnim(pSprite_MainAreaAnimLoop[iCurrentCelebrationLevel], iCurrentCelebrationLevel);
             
             assetMap_BFS.pSample_BFS_BigWin_01.Play();
         }
@@ -118,7 +149,7 @@
             
             pSprite_MainAreaAnimOutro[iCurrentCelebrationLevel].QueueFade(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(),1,0);
             pSprite_MainAreaAnimOutro[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-            pSprite_MainAreaAnimOutro[iCurrentCelebrationLevel].SetMidPosition(cl_BFS.GetMidPoint (1));
+            PlaceMainAreaAnim(pSprite_MainAreaAnimOutro[iCurrentCelebrationLevel], iCurrentCelebrationLevel);
             
             pSprite_MainAreaAnimOutro[iCurrentCelebrationLevel].QueueFade(fTime + pSprite_MainAreaAnimOutro[iCurrentCelebrationLevel].GetAnimatingComposition().GetAnimationDuration(), pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(),0,0);
             pSprite_MainAreaAnimOutro[iCurrentCelebrationLevel].QueueStopAnimation(fTime + pSprite_MainAreaAnimOutro[iCurrentCelebrationLevel].GetAnimatingComposition().GetAnimationDuration());
